Every OAuth request made by EvernoteAuth waits as long as the framework default allows: up to 100 seconds for a response, and far longer while the reply is read. The request-token call runs on the caller's thread, so a slow or unreachable server blocks the caller for minutes before any error appears. Callers and tests, such as those pointing an instance at a local base URL, should be able to set how long a request may wait. Instances that set nothing must behave as they do today, and invalid values should be rejected as soon as they are assigned.

All network traffic in this class goes through WebRequest. It creates an HttpWebRequest, sets Method and turns off Expect100Continue, writes a body for POST, and then hands the request to WebResponseGet. That method calls GetResponse and reads the stream to the end with ReadToEnd. Nothing sets Timeout or ReadWriteTimeout on the request, so the framework defaults apply: 100000 ms for getting the response and 300000 ms for reading the stream. AuthorizationLinkGet runs on the calling thread before the dialog opens, as the comment in AuthToEvernote says. A server that accepts the connection and then stalls therefore holds the caller for up to 100 seconds before the WebException surfaces. A server that trickles its reply can hold it for up to five minutes on each read.

I want two instance properties, RequestTimeout and ReadWriteTimeout, in milliseconds, applied to every request the instance sends. Their backing fields start at 100000 and 300000, the documented HttpWebRequest defaults. An instance that never touches them sends exactly the requests it sends today, so StandardENConnect, AuthToEvernote, the settings dialog and the export dialog keep their current behaviour.

The code suggests a few other ways to do this. I could hardcode a shorter limit inside WebRequest, but that changes behaviour for every caller at once and gives tests no control. I could add a timeout parameter to WebRequest, but that method is public, and threading the parameter through oAuthWebRequest, AuthorizationLinkGet and AccessTokenGet would widen three signatures. The instance already carries everything used to sign a request (key, secret, token, token secret). Settings that shape the request belong in the same place, and the request-token and access-token calls share them automatically because both must run on one instance anyway. The dialog receives that same instance through its Auth property, so whatever a caller sets before AuthorizationLinkGet also governs AccessTokenGet.

For validation I copy HttpWebRequest's own rules, so a bad value fails at assignment rather than later inside WebRequest. Timeout accepts zero or any positive value, plus System.Threading.Timeout.Infinite (-1), and rejects anything else below zero. ReadWriteTimeout rejects zero as well. Both setters throw ArgumentOutOfRangeException. I write Timeout.Infinite fully qualified, which avoids a new using directive and any clash with the names already imported from System.Windows.

In WebRequest the two values are assigned right after the method is set. That is before GetRequestStream for POST and before GetResponse in WebResponseGet, so both the body write and the reply are covered. When the limit expires, GetResponse throws a WebException whose Status is Timeout. This goes through the existing catch-and-rethrow paths unchanged and reaches AuthToEvernote's catch, which shows its usual connection-failure message with e.Message. The comment above WebResponseGet says any exception is rethrown after the reader closes. That stays true, but I extend it to say that ReadToEnd is now bounded by ReadWriteTimeout.

Here are two examples. Under the present lines, a request-token call against a server that never answers returns only after GetResponse gives up at the default 100000 ms. With RequestTimeout set to 5000, the same call throws a WebException with Status Timeout after about five seconds. With nothing set, the request gets Timeout = 100000 and ReadWriteTimeout = 300000, the same values it gets implicitly now. Assigning RequestTimeout = -5 throws immediately and leaves the previous value in place. Assigning ReadWriteTimeout = 0 also throws, while RequestTimeout = 0 is accepted, as HttpWebRequest would accept it.

AuthToEvernote builds its own instance and sets neither property, so the interactive flow keeps the default waits. Whether that flow should use a shorter limit is a separate decision for the dialogs. Nothing else in the file has to change. Signing, URL building and response parsing do not depend on the timeouts.

A test should pin four things. A fresh instance reports 100000 and 300000. Assigning Infinite to both is accepted. RequestTimeout rejects -2, and ReadWriteTimeout rejects 0. An instance with a short RequestTimeout pointed at a local listener that never replies makes AuthorizationLinkGet throw a WebException with Status Timeout well before the default would. The existing helper that builds instances from a local base URL is probably the natural place to set such a value.

@@ -80,6 +80,15 @@
         private string _token = "";
         private string _tokenSecret = "";
         #endregion
+
+        #region タイムアウト
+        /// <summary>
+        /// Start at the HttpWebRequest defaults, so requests wait as before unless a caller sets
+        /// RequestTimeout or ReadWriteTimeout.
+        /// </summary>
+        private int _requestTimeout = 100000;
+        private int _readWriteTimeout = 300000;
+        #endregion
         #endregion
 
 
@@ -226,6 +235,48 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds each request may wait for the request stream and the response;
+        /// System.Threading.Timeout.Infinite removes the limit.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get
+            {
+                return _requestTimeout;
+            }
+
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds allowed for writing the body and reading the reply;
+        /// System.Threading.Timeout.Infinite removes the limit.
+        /// </summary>
+        public int ReadWriteTimeout
+        {
+            get
+            {
+                return _readWriteTimeout;
+            }
+
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _readWriteTimeout = value;
+            }
+        }
+
         public string CallbackUrl
         {
             get
@@ -380,6 +431,9 @@
 
             webRequest = System.Net.WebRequest.Create(url) as HttpWebRequest;
             webRequest.Method = method.ToString();
+            // An expired limit surfaces as a WebException with Status Timeout.
+            webRequest.Timeout = RequestTimeout;
+            webRequest.ReadWriteTimeout = ReadWriteTimeout;
             // Turns off the Expect: 100-continue handshake, so a POST body is sent together with
             // the headers.
             webRequest.ServicePoint.Expect100Continue = false;
@@ -414,8 +468,8 @@
             return ret;
         }
         /// <summary>
-        /// Reads the whole response as a string; any exception is rethrown after the reader is
-        /// closed.
+        /// Reads the whole response as a string, bounded by the request's ReadWriteTimeout; any
+        /// exception is rethrown after the reader is closed.
         /// </summary>
         public string WebResponseGet(HttpWebRequest webRequest)
         {
